The same loop that rewrites "FK" rows appears three times in the search pages: twice for the selection-field choices and once for the rating items. Each copy converts Name to an ID, looks up the display name with GetOrgName and stops at the first non-FK row. The copies have to be kept in step by hand, and only one of them explains what the loop does and why it stops early. I want that rewrite to live in one place, with the pages behaving exactly as today, so that later changes to the FK rule are made once.

Today GroupByScoreArea, MailAndSMS and the rating-item part of GroupByScoreArea each carry their own foreach over a list of Entity rows. When a row's Description is "FK", the loop sets p.ID to Convert.ToInt32(p.Name) and p.Name to GetOrgName(p.Name). At the first row that is not FK it breaks. The three bodies are the same character for character. Only the first copy has the comment about the leading run of FK rows and the exception from Convert.ToInt32. The MailAndSMS copy has no comment at all, and the items2 copy only refers back to "the choice list above".

The cost is the usual one with copied code. If the FK convention changes, for example how the display name is looked up or whether the loop should stop at the first non-FK row, someone has to find all three copies. Missing one would make the drop-down on one page disagree with the others without any error. The early stop in particular is easy to "fix" in one copy and forget in the rest.

I will move the loop into one private instance method, ReplaceLeadingFKRows, that takes an IEnumerable<Entity> and runs the same foreach with the same break. The three loops become single calls. The explanatory comment moves to the method, next to the code it describes, and the call sites keep a short note on what happens there. I make it an instance method rather than static because GetOrgName is called on the controller, and I don't want to assume it is static.

The parameter type matters for items2. That variable is a query, not a List, and the current loop enumerates it once before new SelectList(items2, "ID", "Name") enumerates it again. By accepting IEnumerable<Entity> and passing items2 as it is, the helper enumerates the query exactly as the inline loop did. Nothing is materialised that was not before, and the SelectList still gets the query object, not a copy. Whatever the data context currently does when it reads the same rows a second time, which is probably returning the already tracked and rewritten objects, stays the same. Calling ToList first would be tidier but would quietly change that, so I avoid it here. The two itemList call sites pass a List<Entity>, which works the same way through the interface.

I also considered pulling out the larger shared block, the switch that resolves FromID through InputConfigFromPIDType, since GroupByScoreArea and MailAndSMS duplicate it as well. That block feeds ViewData directly and is tangled with ParentID and getEntity calls. The FK loop is also used by the rating items, which never go through the switch. Extracting the loop is the smaller, self-contained step and covers all three copies. The switch can follow separately.

Behaviour has to stay identical, including its rough edges. Take itemList rows with (Description, Name) of ("FK", "42"), ("FK", "17"), ("", "Maths") and ("FK", "9"). Today the first two become ID 42 and 17, with names from GetOrgName("42") and GetOrgName("17"). The third row stops the loop, and the fourth keeps its original ID and Name "9". Through the helper the result is exactly the same. A first row of ("FK", "abc") throws a FormatException from Convert.ToInt32 before and after. An empty list does nothing in either case. I am not changing the early stop, because that would be a behaviour change and not a refactor.

Nothing else moves. The ViewData keys, the SelectList fields "ID" and "Name", ViewBag.DataItemName and the redirect logic in SearchLeafDB are untouched. No caller elsewhere in the program can see the new private method, and the public action signatures are the same, so the other controllers that create an EntityController and call InitSession are unaffected.

A test should pin down the mixed case above: a list with two FK rows, then a non-FK row, then another FK row. It should check that only the first two get new IDs and names and that the fourth is left alone. It should also check that a non-numeric Name on a leading FK row still throws. Running the same fixture through GroupByScoreArea's rating items and MailAndSMS's choices would confirm that all three drop-downs still agree.

@@ -60,19 +60,8 @@
                 List<Entity> itemList = (from s in db.Entities
                                    where s.ParentID == FromParentID && s.Type == _EntityDic.FromType
                                    select s).ToList<Entity>();
-                // Rows marked FK keep another record's ID in Name. For Name "42", the row's ID
-                // becomes 42 and its Name becomes whatever GetOrgName returns for "42".
-                // Convert.ToInt32 throws on a non-numeric Name. The loop stops at the first non-FK
-                // row, so only a leading run of FK rows is rewritten.
-                foreach (var p in itemList)
-                {
-                    if (p.Description == "FK")
-                    {
-                        p.ID = Convert.ToInt32(p.Name);
-                        p.Name = GetOrgName(p.Name);
-                    }
-                    else break;
-                }
+                // Leading rows marked FK are rewritten to the records they point to.
+                ReplaceLeadingFKRows(itemList);
                 // The list is keyed by the field's Type so the view can find the list for that
                 // field.
                 ViewData[_EntityDic.Type] = new SelectList(itemList, "ID", "Name");
@@ -85,16 +74,8 @@
                         where a.ParentID == ParentID && a.Type == "TheTeacherRateItem"
                         orderby b.ID
                         select b;
-            // This uses the same FK rewrite and the same early stop as the choice list above.
-            foreach (var p in items2)
-            {
-                if (p.Description == "FK")
-                {
-                    p.ID = Convert.ToInt32(p.Name);
-                    p.Name = GetOrgName(p.Name);
-                }
-                else break;
-            }
+            // The same FK rewrite, with the same early stop, applies to the rating items.
+            ReplaceLeadingFKRows(items2);
             ViewData["itemList"] = new SelectList(items2, "ID", "Name");
             ViewBag.DataItemName = "评价指标";
             ViewBag.ContentList = EntityDicList;
@@ -138,15 +119,7 @@
                 List<Entity> itemList = (from s in db.Entities
                                    where s.ParentID == FromParentID && s.Type == _EntityDic.FromType
                                    select s).ToList<Entity>();
-                foreach (var p in itemList)
-                {
-                    if (p.Description == "FK")
-                    {
-                        p.ID = Convert.ToInt32(p.Name);
-                        p.Name = GetOrgName(p.Name);
-                    }
-                    else break;
-                }
+                ReplaceLeadingFKRows(itemList);
                 ViewData[_EntityDic.Type] = new SelectList(itemList, "ID", "Name");
             }            
             ViewBag.ContentList = EntityDicList;
@@ -251,6 +224,23 @@
             return value.Replace("'", "''");
         }
 
+        // Rows marked FK keep another record's ID in Name. For Name "42", the row's ID becomes 42
+        // and its Name becomes whatever GetOrgName returns for "42". Convert.ToInt32 throws on a
+        // non-numeric Name. The loop stops at the first non-FK row, so only a leading run of FK
+        // rows is rewritten.
+        private void ReplaceLeadingFKRows(IEnumerable<Entity> rows)
+        {
+            foreach (var p in rows)
+            {
+                if (p.Description == "FK")
+                {
+                    p.ID = Convert.ToInt32(p.Name);
+                    p.Name = GetOrgName(p.Name);
+                }
+                else break;
+            }
+        }
+
         public ActionResult SearchLessonRate(int id, string Type)
         {
             // An empty UserID means the session is set up again through InitSession before the
